The error page picks the wrong description for some failures. A failed connect or a lost connection that arrives inside an AggregateException or TargetInvocationException is shown as an unexpected error with the wrapper's own message. A fault sent back by the server is shown as a lost connection, and its message is hidden. The page should describe the failures that really happened: connection texts only for connection failures, a server error page with the server's message and the info buttons for faults, and every distinct message when several failures arrive together. Exceptions that are described correctly today should read the same.

The page text is chosen in BuildErrorDescrption by three casts on the Exception property: one to EndpointNotFoundException, one to CommunicationException and one to TimeoutException. Whichever matches first decides the heading, the subheading, the text and whether the info buttons appear. That works only if the object handed to the constructor is itself the failure. The casts look at the outermost type and nothing below it, so the choice goes wrong as soon as something stands between the page and the real cause.

Two types do that routinely. Blocking on a task wraps whatever failed in an AggregateException, and calling a method through reflection wraps it in a TargetInvocationException. Neither derives from the three types tested, so both land in the final else. The user then reads that an error could not be recovered from, along with a message about the wrapper, when the remote machine was simply not reachable.

The opposite mistake sits in the second condition. FaultException derives from CommunicationException, so commEx is not null for a fault and the page says Lost Connection. A fault is a reply, though: the server received the request and sent an error back. Telling the user that the connection has been lost points them at the network, and the text sends them to the log while the server's own explanation stays off the page.

Take an AggregateException holding one EndpointNotFoundException. At present endpointEx, commEx and timeoutEx are all null, so the heading is "An Error Occurred", ErrorText is the aggregate's message, which starts with "One or more errors occurred", and ShowErrorInfoButtons is true. With the new lines the only cause found is the EndpointNotFoundException, so the heading is "Failed to Connect", ErrorText is "See the log for more information." and the buttons are off, just as for the bare exception.

Now take a FaultException whose reason is "Order is locked". At present the heading is "Lost Connection", the text refers to the log and the buttons are off. With the new lines the heading is "Server Error", ErrorText is "Order is locked" and the buttons are on. I turn them on because a fault has a message and details of its own worth opening, which puts it closer to the unexpected case than to a dropped line.

I see both mistakes as one problem, which is that the page classifies the wrong thing, so I solve them in one place. First I reduce the exception to the list of failures it carries, then I ask of each whether it is a connection failure. A connection failure is a CommunicationException or a TimeoutException that is not a FaultException. Everything else is reportable, meaning that its own message belongs on the page.

The smaller alternative is to call GetBaseException and leave the casts alone. I reject it because it follows ordinary InnerException links too for a non-aggregate. A CommunicationException often has a socket error inside, and the base exception would then be that socket error, which matches none of the casts. Cases that work today would break. So I open only the two wrapper types, which say nothing about the failure themselves, and stop at the first exception that is something else.

For the same reason an InvalidOperationException with a TimeoutException inside stays an unexpected error. Whoever threw it chose to put a message of their own around the timeout, and that message is probably the more useful one. The present code treats it that way as well, since it never looks at the inner exception.

An AggregateException can hold several failures, and they need a rule. If all of them are connection failures, a connection page is right. If even one is not, I let the reportable ones take over, because a real defect must not be hidden behind a timeout that happened alongside it. The text then holds the distinct messages of the reportable failures, one per line, so ten tasks that fail in the same way do not fill the page with ten equal lines.

Among pure connection failures I show "Failed to Connect" only when every one of them is an EndpointNotFoundException. Its subheading states that no connection could be made, which is a strong claim if another call got through and then broke. A mix therefore falls to "Lost Connection", whose wording about a problem while communicating fits better. The order of the tests still matters, as EndpointNotFoundException counts as a connection failure too, so the comment about that stays with the condition.

The empty wrapper is the edge to watch. An AggregateException can be built with no inner exceptions, and a test over all items of an empty list is true, which would announce a failed connect for nothing. The search therefore returns the wrapper itself when there is nothing inside, and does the same for a TargetInvocationException without an inner exception. The list is never empty, and such a wrapper ends up on the unexpected page with its own message, as it does now. Nested wrappers are handled because the search calls itself.

The Exception property keeps returning the object that was passed in, wrappers included. Replacing it with the cause would be tempting, but the stack trace of the outer object can show where the call was awaited or invoked, and other code may rely on getting the same instance. I say so in its documentation, since the page text and that property can now speak of different exceptions. The constructor's parameter documentation gets the matching remark.

MainWindowViewModel keeps an ErrorViewModel in its CurrentError property. The type, the constructor and the public properties keep their signatures, so that code compiles and behaves as before. What it can notice is different text and a different ShowErrorInfoButtons value for the wrapped and faulted cases. The page itself has to cope with an ErrorText of several lines, which still has to be checked in the view, although an exception message could always contain line breaks.

Tests should pin down the bare cases first: EndpointNotFoundException, CommunicationException, TimeoutException and an ordinary exception must give the same four values as today. Then come each wrapper around each of them, one wrapper inside another, and an empty AggregateException. For several failures I would check a timeout together with an InvalidOperationException, where only the latter's message appears, two equal messages shown once, and a fault together with an unexpected exception, where the unexpected heading wins and both messages are shown. A FaultException with a typed detail should behave like the plain one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using DisplayInfo.Controls.ViewModels;
 
@@ -23,7 +26,10 @@
         /// <summary>
         /// Constructs a new error page view model.
         /// </summary>
-        /// <param name="ex">The critical exception that caused the error.</param>
+        /// <param name="ex">
+        /// The critical exception that caused the error. It may be a wrapper, such as an
+        /// <see cref="AggregateException"/>; the page then describes the failures inside it.
+        /// </param>
         public ErrorViewModel(Exception ex)
         {
             if (ex == null)
@@ -45,7 +51,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the exception that caused the crash.
+        /// Gets the exception that caused the crash, as it was handed to the constructor. Wrappers
+        /// are kept, so this can differ from the failures that the page describes.
         /// </summary>
         public Exception Exception { get; }
 
@@ -91,36 +98,82 @@
 
         private void BuildErrorDescrption()
         {
+            // Tasks and reflection wrap the real failure, so the page is chosen by what is inside
+            // the wrappers. The list always holds at least one exception.
+            List<Exception> causes = FindCauses(Exception).ToList();
+
+            // A failure that is not about the connection is shown with its own message, and it
+            // takes precedence over connection failures that arrived together with it.
+            List<Exception> reportable = causes.Where(cause => !IsConnectionFailure(cause)).ToList();
+
+            // Show info on what went wrong and how to solve it if possible.
             // EndpointNotFoundException derives from CommunicationException, so it has to be
             // tested first or a failed connect would be shown as a lost connection.
-            EndpointNotFoundException endpointEx = Exception as EndpointNotFoundException;
-            CommunicationException commEx = Exception as CommunicationException;
-            TimeoutException timeoutEx = Exception as TimeoutException;
-
-            // Show info on what went wrong and how to solve it if possible.
-            if (endpointEx != null)
+            if (reportable.Count == 0 && causes.All(cause => cause is EndpointNotFoundException))
             {
                 ErrorHeading = "Failed to Connect";
                 ErrorSubheading = "A problem occurred while trying to connect to the remote machine. No connection could be made.";
                 ErrorText = "See the log for more information.";
                 ShowErrorInfoButtons = false;
             }
-            else if (commEx != null || timeoutEx != null)
+            else if (reportable.Count == 0)
             {
                 ErrorHeading = "Lost Connection";
                 ErrorSubheading = "A problem occurred while communicating with the server, and so the connection has been lost.";
                 ErrorText = "See the log for more information.";
                 ShowErrorInfoButtons = false;
             }
+            else if (reportable.All(cause => cause is FaultException))
+            {
+                // The server did answer, so this is its own error and not a broken connection.
+                ErrorHeading = "Server Error";
+                ErrorSubheading = "The server could not complete a request and reported an error.";
+                ErrorText = JoinMessages(reportable);
+                ShowErrorInfoButtons = true;
+            }
             else
             {
-                // Only unexpected exceptions put their own message on the page and turn on the
-                // info buttons.
+                // At least one failure is unexpected. Like server errors, these put their own
+                // messages on the page and turn on the info buttons.
                 ErrorHeading = "An Error Occurred";
                 ErrorSubheading = "An error has occurred which could not be recovered from.";
-                ErrorText = Exception.Message;
+                ErrorText = JoinMessages(reportable);
                 ShowErrorInfoButtons = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the failures inside wrapper exceptions that say nothing about the cause themselves.
+        /// </summary>
+        /// <param name="ex">The exception to look into.</param>
+        /// <returns>The failures in order, or the exception itself if it wraps nothing.</returns>
+        private static IEnumerable<Exception> FindCauses(Exception ex)
+        {
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 0)
+            {
+                return aggregateEx.InnerExceptions.SelectMany(inner => FindCauses(inner));
+            }
+
+            // Other exceptions keep their inner exception to themselves, as their own type and
+            // message already describe the failure.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindCauses(ex.InnerException);
+            }
+
+            return new[] { ex };
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // FaultException derives from CommunicationException, but it is a reply from the server.
+            return (ex is CommunicationException || ex is TimeoutException) && !(ex is FaultException);
+        }
+
+        private static string JoinMessages(IEnumerable<Exception> exceptions)
+        {
+            return string.Join(Environment.NewLine, exceptions.Select(ex => ex.Message).Distinct());
         }
 
         #endregion
